Adding and deleting entries in the recording list happens on every recording, yet the tests only ever run it with two entries. If that path became slow, or lost or reordered entries as the list grows, nothing would catch it. The suite should also run it on a larger list, under the existing time limit, and check the exact entries and their order after a reload.

The current RecInfoMgr test adds two entries with AddRecordInfo, deletes one with DeleteRecordInfo, reloads, and asserts that a single entry named "Ch2_20261224_220000.ts" remains. It then checks that a missing record folder makes Load return within a 10 s Task.WhenAny limit. That covers correctness for a tiny list and the no-loop case. Nothing exercises the path that grows: every recording adds an entry, and every deletion from the library removes one. The manager probably rewrites its XML store on each call. If that rewrite degrades as the list grows, or if deleting from a long list drops the wrong neighbour, no current check would notice. The only size a test ever sees is two.

I want a test that drives this add/delete path with enough entries to show a slowdown, under the same 10 s guard the file already uses. I keep the limit and the Task.Run plus Task.WhenAny pattern as they are rather than inventing a stopwatch threshold. A hanging or pathologically slow run then fails the same way the missing-folder case does, and a healthy machine has plenty of headroom. The test adds 50 entries named "Ch1_20261224_" followed by 210000 + i and ".ts". That gives 210000 up to 210049, all valid times in the file's naming pattern. It then deletes every even-numbered one, reloads with a fresh RecInfoMgr, and walks the result.

Building a record that holds only a file name now happens in four places. I add a small static Rec helper next to Chn so the new loops stay readable. I leave the existing test's body as it is. I do not know the exact type of RecordInfoList: the existing test indexes it and passes it to Assert.Single, and it is probably an array or list. So I count entries with a foreach instead of relying on Length or Count, which keeps the file free of new imports.

For the expected values: after the deletions the loaded list should hold 25 entries. The first should be "Ch1_20261224_210001.ts" and the last "Ch1_20261224_210049.ts", and entry n should be named 210001 + 2n. Today there is no such check at all. With the new test, a store that reorders entries, keeps a deleted one, or takes longer than 10 s for the whole round trip fails. The order assumption rests on file order being kept, which the existing test does not show, since "Ch2..." is the only entry left when it ends up at index 0. This probably holds for the whole list.

Edge cases: the lambda and the enclosing method must not reuse a local name. The inner manager is called result and the awaited one loaded. Assertions inside the task surface through the awaited task, so a failed Load still fails the test. The fixture's temp folder and registry cleanup apply unchanged, because the record path is the same m_Dir.

@@ -50,6 +50,13 @@
             ci.iFreqChn = 20 + iRmt;
             ci.szChnName = szName;
             return ci;
+        }
+
+        static INDV_RECORD_INFO Rec(string szFile)
+        {
+            INDV_RECORD_INFO ri = new INDV_RECORD_INFO();
+            ri.szFileName = szFile;
+            return ri;
         }
 
         static AppDBMgr Reloaded(MainApp owner)
@@ -167,6 +174,35 @@
         }
 
         [Fact]
+        public async Task RecInfoMgr_KeepsALongListWithinTheTimeLimit()
+        {
+            // Every recording adds an entry and every deletion removes one, so the add/delete path
+            // must stay quick and exact on a longer list, under the same 10 s limit.
+            Task<RecInfoMgr> run = Task.Run(() =>
+            {
+                RecInfoMgr mgr = new RecInfoMgr(m_Owner);
+                Assert.True(mgr.Load());
+                for (int i = 0; i < 50; i++)
+                    mgr.AddRecordInfo(Rec("Ch1_20261224_" + (210000 + i) + ".ts"));
+                // The even-numbered entries are deleted again, leaving the 25 odd ones.
+                for (int i = 0; i < 50; i += 2)
+                    mgr.DeleteRecordInfo(Rec("Ch1_20261224_" + (210000 + i) + ".ts"));
+                RecInfoMgr result = new RecInfoMgr(m_Owner);
+                Assert.True(result.Load());
+                return result;
+            });
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000)));
+            RecInfoMgr loaded = await run;
+            int n = 0;
+            foreach (INDV_RECORD_INFO ri in loaded.RecordInfoList)
+            {
+                Assert.Equal("Ch1_20261224_" + (210001 + 2 * n) + ".ts", ri.szFileName);
+                n++;
+            }
+            Assert.Equal(25, n);
+        }
+
+        [Fact]
         public void TVPIXMLNavMgr_AnswersItsQueriesOnAChannelTable()
         {
             string szXml = Path.Combine(m_Dir, "JapanChn.xml");
